An actor can start camera zooms and cancel one by naming its action, but it keeps no record of what it started. Gameplay code that interrupts an actor, for example at a reset, has to guess which zoom actions are outstanding, or send cancels for zooms that ended long ago or never began. We want to be able to ask an actor whether a given zoom, or any zoom, it started is still within its duration, and to cancel all of its running zooms in one call. Existing zoom and cancel calls must send exactly what they send today.

The zoom methods are fire and forget. When the duration is above zero, the actor puts together an argument list for the camera and keeps nothing afterwards. The cancel method builds a list holding only the action and sends Camera_ZoomCancel regardless, as its own comment says: the event goes out even when no zoom was started. So the actor, the one object that knows what it asked for and for how long, cannot answer the simplest question about it.

The consequence falls on whoever interrupts an actor. To be sure the camera is released, that code must know every action the actor might have used and send a cancel for each. Because a cancel carries only the action, and not the actor, a needless one could probably also end a zoom that some other actor has started with the same action. Blind cancelling is therefore a poor substitute for knowing what is running.

The piece that is missing is small: for each action, the moment at which its zoom runs out. I keep that in a dictionary from EZoomAction to an end time, filled with Time.time plus the duration when a zoom is sent. One entry per action is enough, since cancelling works per action too, and starting the same action again simply replaces the earlier end time with the newer one.

I considered counting the remaining time down each frame instead. That would tie the bookkeeping to an update callback, and this is a base class whose callbacks derived actors are free to override; the actor director already overrides ActorUpdate, for instance, and works only because it calls the base. An override that forgot to do so would leave zooms running forever. Comparing a stored end time with the clock when somebody asks needs no per-frame work and cannot be broken that way.

I also considered making the existing cancel method silent when nothing is running. It would look tidy, but it changes what present callers get, and a caller may rely on cancelling an action that a different actor began. So the single cancel stays unconditional, and only the new call that cancels everything is selective. The one thing the single cancel gains is that it forgets the action's entry.

Take an actor that starts a zoom of 2 seconds when Time.time is 10. Today nothing is remembered, and at 11 the interrupting code must name the action itself. With the record, the end time is 12; at 11 the action reports as active, and cancelling everything sends exactly one Camera_ZoomCancel for it. At 13 the same call sends nothing and merely drops the stale entry. At exactly 12 the zoom counts as finished, because the comparison is strict. If the action is restarted at 11 for 3 seconds, the end becomes 14.

A duration of zero or less never enters the guarded block, so it records nothing, just as it sends nothing now. It also leaves an earlier entry for the same action alone, which is right, since the camera is told nothing new. An actor that has no entries sends no events when asked to cancel everything, so that call never touches the notifier in that case.

Order matters if event delivery is immediate, which I have not confirmed. I write the end time before the zoom event goes out, and remove it before the cancel event goes out. A receiver that reacts by cancelling or restarting a zoom then finds the record in the right state and its own change is not overwritten. For the same reason, cancelling everything walks over a copy of the actions, because each cancel removes an entry from the dictionary, and it removes finished entries one at a time instead of clearing the whole dictionary at the end, which could wipe a zoom begun by a receiver.

Two limits are worth stating. Time.time follows the time scale, so the answer agrees with the camera only if the camera advances its zoom on scaled time as well; that is probable but should be checked. And "running" means that this actor's own duration has not elapsed. If another actor takes over the camera in the meantime, the first one will not know. Typed actors such as the ball inherit the new members, while code that holds an actor only through its interface does not gain them.

A test should pin down that a started zoom is active before its end and inactive at and after it, that a zero duration leaves no trace, and that restarting an action moves its end. With two actions running and one finished, cancelling everything should send two cancels and leave the actor reporting no zoom. Finally, the single cancel must still send its event when nothing was ever started, since that is the behaviour existing callers have.

@@ -4,7 +4,8 @@
  * that the zoom methods later use. Update hands the frame time to InternalBehaviourComponent. Each
  * actor or controller-state callback goes to InternalBehaviourComponentTyped when one is set and
  * otherwise does nothing, except the exit check, which asserts. The IActorBase properties expose
- * the actor's transform, game object, name and interface type.
+ * the actor's transform, game object, name and interface type. The actor also remembers when each
+ * zoom it sent runs out, so that its running zooms can be queried and cancelled together.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,12 @@
         JalbeVio.NotifierManager m_NotifierManager;
 
         /// <summary>
+        /// The Time.time at which each zoom sent by this actor runs out, by action. Finished zooms
+        /// may stay here until they are cancelled or replaced, so always compare with the clock.
+        /// </summary>
+        private readonly Dictionary<EZoomAction, float> m_ZoomEndTimes = new Dictionary<EZoomAction, float>();
+
+        /// <summary>
         /// The s_ interface type.
         /// </summary>
         private static readonly System.Type s_InterfaceType = typeof(RealInterface);
@@ -173,6 +180,10 @@
             // A zoom with zero or negative duration sends nothing.
             if (time > 0f)
             {
+                // Recorded before sending, so a receiver that cancels at once finds the entry.
+                // Starting the same action again replaces its earlier end time.
+                m_ZoomEndTimes[action] = Time.time + time;
+
                 // Receivers read the arguments by position: action, Transform, offset, time,
                 // distance.
                 List<object> args = new List<object>();
@@ -189,10 +200,42 @@
         {
             List<object> args = new List<object>();
             args.Add(action);
+            m_ZoomEndTimes.Remove(action);
             // The cancel event is sent even when no zoom was started, carrying only the action.
             m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Camera_ZoomCancel, args.ToArray());
         }
 
+        /// <summary>
+        /// Sends a cancel event for each zoom of this actor that is still running. Zooms that have
+        /// already run out are forgotten without an event.
+        /// </summary>
+        public void SendZoomCancelAllEvent()
+        {
+            // Iterate over a copy, because cancelling removes entries from m_ZoomEndTimes.
+            List<EZoomAction> actions = new List<EZoomAction>(m_ZoomEndTimes.Keys);
+            foreach (EZoomAction action in actions)
+            {
+                if (IsZoomActive(action))
+                {
+                    SendZoomCancelEvent(action);
+                }
+                else
+                {
+                    m_ZoomEndTimes.Remove(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a zoom this actor sent with the given action is within its duration and has
+        /// not been cancelled through this actor.
+        /// </summary>
+        public bool IsZoomActive(EZoomAction action)
+        {
+            float endTime;
+            return m_ZoomEndTimes.TryGetValue(action, out endTime) && Time.time < endTime;
+        }
+
         public Vector3 Position
         {
             get
@@ -248,6 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one zoom sent by this actor is still running, whatever its action.
+        /// </summary>
+        public bool IsZooming
+        {
+            get
+            {
+                foreach (float endTime in m_ZoomEndTimes.Values)
+                {
+                    if (Time.time < endTime)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         protected class AnimationPropertiesReader
         {
             public AnimationPropertiesReader()
